The color scaling options page has two separate copies of the code that takes the low, high and theme values from the application options: one for loading, one for change notifications. Keep that in one place so the two cannot drift apart. Behaviour must stay the same.

LoadOptionsData renews its subscription to ColorScalingOptionsChanged and then assigns Thr1, Thr2 and SelectedTheme from ApplicationOptions.Instance.ColorScalingOptions. The event handler repeats those three assignments word for word. Nothing ties the two copies together, so a future option, or a different source for one threshold, could be added to one and forgotten in the other. The view model would then show one thing on first load and another after a change notification. The comment saying that the private setters clamp but do not reorder also sits on only one copy, though it holds for both.

I move the three assignments and that comment into a private ReadOptions method, and both paths call it. The tempting shortcut is to have the handler call LoadOptionsData. That would remove and re-add the subscription while the event is being raised, which puts this handler behind any other subscribers for the next notification. Subscribing and reading are separate jobs, so I keep the subscription lines where they are and share only the reading.

ReadOptions fetches the options object once into a local instead of walking the full path for each value. The result differs only if the object were replaced between two assignments, and subscribing to an event on that object already presumes it stays put. The assignment order remains Thr1, Thr2, SelectedTheme, so property notifications should come in the same sequence. Other code constructs ColorScalingOptionsViewModel without arguments and reads its thresholds and theme, and none of those members change.

With LowCostMaxValue at 30 and HighCostMinValue at 70, both paths give Thr1 30 and Thr2 70 today and still do afterwards. With the values out of order, say 60 and 40, both give Thr1 60 and Thr2 40, before and after, because the setters clamp without reordering. A test should load each pair through construction and again through a raised ColorScalingOptionsChanged, and check that the thresholds and theme agree. It should also confirm that a notification still arrives after a second LoadOptionsData call.

@@ -186,18 +186,23 @@
 			ApplicationOptions.Instance.ColorScalingOptions.ColorScalingOptionsChanged -= ColorScalingOptions_ColorScalingOptionsChanged;
 			ApplicationOptions.Instance.ColorScalingOptions.ColorScalingOptionsChanged += ColorScalingOptions_ColorScalingOptionsChanged;
 
+			ReadOptions();
+		}
+
+		private void ColorScalingOptions_ColorScalingOptionsChanged(object sender, EventArgs e)
+		{
+			ReadOptions();
+		}
+
+		private void ReadOptions()
+		{
+			var options = ApplicationOptions.Instance.ColorScalingOptions;
+
 			// These go through the private setters, which clamp each value but do not reorder the
 			// two.
-			Thr1 = ApplicationOptions.Instance.ColorScalingOptions.LowCostMaxValue;
-			Thr2 = ApplicationOptions.Instance.ColorScalingOptions.HighCostMinValue;
-			SelectedTheme = ApplicationOptions.Instance.ColorScalingOptions.Theme;
-		}
-
-		private void ColorScalingOptions_ColorScalingOptionsChanged(object sender, EventArgs e)
-		{
-			Thr1 = ApplicationOptions.Instance.ColorScalingOptions.LowCostMaxValue;
-			Thr2 = ApplicationOptions.Instance.ColorScalingOptions.HighCostMinValue;
-			SelectedTheme = ApplicationOptions.Instance.ColorScalingOptions.Theme;
+			Thr1 = options.LowCostMaxValue;
+			Thr2 = options.HighCostMinValue;
+			SelectedTheme = options.Theme;
 		}
 
 		public void SetDefaults()
